The geoid import list always opens with its first entry selected, even when that geoid is already in the system. Start the selection on the first file not imported yet, and on the first entry if all are, so pressing Use straight away offers something new.

When the list has items, the form sets `listBox.SelectedIndex` to 0 whatever the names are. The form already holds the existing geoid names in `ProjectFilesInSystemAlready`, but the starting selection ignores them. On a drive that keeps old files beside a new one, the preselected entry is often something the system already has, and the user has to look for the new one.

I want to choose only the starting index. Hiding the known files would take away the chance to import one again, and the list items are also supposed to line up with the file array by index, so dropping entries would risk that mapping. Marking known names in their text is no better, because `listBox.ItemName` is read back as the geoid name. A small method that walks the items and returns the first unknown one leaves contents and order alone. It ignores case, because the Use handler should treat names the same way; a differing rule would preselect an entry that Use then calls a duplicate.

Take a list showing "east" and "north" while the system holds "East". Today index 0 is selected, so "east" is highlighted. With the new method "east" matches "East" after lowering both, "north" matches nothing, and index 1 is selected. If the system holds "East" and "north", nothing is new and the method returns 0, the same selection as today. With no existing geoids the first item counts as new, so the result is again 0. An empty list still takes the else branch and never reaches the method.

The visible difference is that pressing Use without touching the list can now act on a later entry than the first. Tests should pin down the mixed case, the all-known fallback and a name differing only in case. One thing still has to be checked: that `OneColumnListBox` scrolls to a selected index beyond its first page. It probably does, since the same property presumably serves ordinary navigation.

@@ -72,11 +72,11 @@
                 listBox.AddItem(Path.GetFileNameWithoutExtension(ProjectFilesOnUSBWithFileEnding[i]));
             }
 
-            // When there are items, the first is selected. When there are none, the empty list is
-            // drawn directly.
+            // When there are items, the first one not yet in the system is selected, or the very
+            // first if all are there already. When there are none, the empty list is drawn directly.
             if (listBox.NumberOfItems > 0)
             {
-                listBox.SelectedIndex = 0;
+                listBox.SelectedIndex = GetIndexOfFirstNewGeoid();
             }
             else
             {
@@ -97,6 +97,22 @@
             if (listBox != null) { listBox.Dispose(); }
 
             ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
+        }
+
+
+        /// <summary>
+        /// Index of the first listed file whose name is not yet in the system, compared
+        /// case-insensitively as in SelectButton_Pressed. Returns 0 when all are there already.
+        /// </summary>
+        private int GetIndexOfFirstNewGeoid()
+        {
+            for (int i = 0; i < listBox.NumberOfItems; i++)
+            {
+                string sName = listBox.ItemName(i).ToLower();
+                if (!Array.Exists(ProjectFilesInSystemAlready, s => s.ToLower() == sName)) { return i; }
+            }
+
+            return 0;
         }
 
 
